The install record test says the newest entry per folder wins, but it lists the entries oldest first and has only one surviving folder. A read that goes by position, or keeps one record overall, would pass. The check should hold in either order and beside another install.

The test writes three records: one folder with 2020-01-02 03:04, the same folder with 2021-05-06 07:08, and a folder ending in "gone" with the later time. It then expects a single entry for the real folder carrying the later time. The name promises the newest, yet the newest is also the last one written for that folder. "Last wins" and "newest wins" therefore give the same answer, and the test can't tell them apart.

There is a second gap of the same sort. Only one folder is expected to survive, so "newest per folder" is also indistinguishable from "newest overall, among folders that exist". A second installed folder whose only record has the older time closes that: it must still be read back, with its own 2020 time, next to the folder whose newest record is from 2021.

I turn the fact into a theory with two cases rather than copying the method, because only the order of the list differs. In the first case the order stays oldest to newest; in the second the list is reversed before it is written, giving gone, other, second, first. A read that keeps the last entry for a folder yields 2021 in the first case and 2020 in the second, so the equality on the later time now catches it. Under the present lines the same faulty read gives 2021 and passes. A read that keeps only the newest record overall passes today too, but now fails at the Single call for the other folder.

Each case needs its own folder name, since InstalledFolder probably copies files into place and would trip over a folder left by the previous case. I set up the other folder first, so any shared setup state most likely still points at the main folder afterwards, as it does now. The existing checks on the later time and on the missing folder stay as they are. I rely on the registry helper honouring what the test name already promises; if it goes by position instead, the reversed case will show that.

@@ -75,20 +75,30 @@
             Assert.DoesNotContain(RegistryHelper.GetAllRegistryInstalls(), i => i.BasePath == baseFolder);
         }
 
-        [Fact]
-        public void RegistryRecord_KeepsItsInstallTime_AndOneEntryPerFolder_TheNewest()
+        [Theory]
+        [InlineData("time-last", false)]
+        [InlineData("time-first", true)]
+        public void RegistryRecord_KeepsItsInstallTime_AndOneEntryPerFolder_TheNewest(string name, bool newestFirst)
         {
-            string folder = InstalledFolder("time");
+            string other = InstalledFolder(name + "-other");
+            string folder = InstalledFolder(name);
             var first = new DateTime(2020, 1, 2, 3, 4, 0);
             var second = new DateTime(2021, 5, 6, 7, 8, 0);
-            RegistryHelper.PutAllRegistryInstalls(new List<RegistryInstall>
+            var installs = new List<RegistryInstall>
             {
                 new RegistryInstall { BasePath = folder, InstallUTC = first },
                 new RegistryInstall { BasePath = folder, InstallUTC = second },
+                new RegistryInstall { BasePath = other, InstallUTC = first },
                 new RegistryInstall { BasePath = Path.Combine(_fx.Root, "gone"), InstallUTC = second },
-            });
+            };
+            // The newest entry wins by its time, not by its place in the list.
+            if (newestFirst)
+                installs.Reverse();
+            RegistryHelper.PutAllRegistryInstalls(installs);
 
             var read = RegistryHelper.GetAllRegistryInstalls();
+            // Another folder keeps its own entry, though that one is older.
+            Assert.Equal(first, read.Single(i => i.BasePath == other).InstallUTC);
             Assert.Equal(second, read.Single(i => i.BasePath == folder).InstallUTC);
             Assert.DoesNotContain(read, i => i.BasePath.EndsWith("gone"));
         }
